Starting a path run from inside another run's start or finish event does not reliably replace that run. If the start event starts a new run, the old one carries on beside it and both move the same target. If a run is over at once and its finish event starts the next, that next run can no longer be cut short by a later call to play. The run started last should always be the only one moving the target, wherever it was started from. A replaced run should go quiet without reporting that it finished, while ordinary runs behave as before.

The promise on play is that it starts a run and cuts short one still going. It keeps that promise through a single field, m_play_coroutine: if the field is set, the coroutine in it is stopped, and then the result of StartCoroutine is stored there. This holds as long as nobody calls play while StartCoroutine is still at work.

That is the weak spot. Unity runs a coroutine up to its first yield before StartCoroutine returns. OnPlayEvent is invoked ahead of the loop, so it always fires inside that window, when m_play_coroutine does not yet hold the run that is starting. A run with no time to spend also reaches its end in the same window, so OnFinishedEvent fires there too. Any listener that calls play from there works with a field that is out of date.

Take the start event first. Run A goes from 0 to 1, and its OnPlayEvent starts run B from 0.5 to 1. Today the inner call finds no handle for A, so it cannot stop A. It stores B's coroutine and returns. A then goes straight on into its loop, and the outer call stores A's coroutine over B's. Both runs place the same target every frame, and only A can still be stopped. When either one ends, it sets the field to null, even if the other is still moving.

The finish event fails more quietly. Say A has T_Start and T_End both at 0.4, so it should be over on its first pass; that rests on the loop's end condition, which is worth checking. A sets the field to null and raises OnFinishedEvent, and a listener starts B from 0.4 to 0.8. B's coroutine is stored, then the outer call overwrites it with A's dead one. A third call to play stops the dead coroutine, and B keeps moving the target alongside the third run. This is not far-fetched: the scrollable map passes the hero's previous and current progress as T_Start and T_End and attaches finish listeners, so equal values are probably possible.

The cause in both cases is that the field has two jobs, saying which run is current and holding the means to stop it, and the second is only known after the events may have fired. I separate them. Each call to play makes a small Run object, puts it in m_run before starting the coroutine, and stores the coroutine on that object afterwards. An outer call that returns late then writes only to its own Run and cannot disturb whatever m_run has become.

With that, the start event case needs one more step. When the inner call runs, A's Run is in m_run but its Coroutine is still null, so there is nothing to pass to StopCoroutine. A therefore has to notice for itself: after OnPlayEvent returns, the coroutine compares m_run with its own Run and leaves with yield break if they differ. In the example, B becomes m_run, A leaves before it moves anything, and a later play finds B's coroutine on B's Run and stops it. If B is itself over at once, m_run is null by then, which also differs from A, so A still leaves. That is right, since B was started last.

For the finish event, m_run is set to null before OnFinishedEvent is raised, just as the old field was. In the 0.4 example, B becomes m_run inside the listener, the outer call stores A's finished coroutine on A's Run, and m_run still points to B. The third call stops B. The comparison is not needed again further down, because a run that has got past its first yield has its coroutine stored and is stopped in the ordinary way.

I considered yielding one frame before OnPlayEvent, so that the handle is always stored first. It is shorter, but it delays the start event and the first placement of the target by a frame for every run, and a run of no length would no longer finish within the call. Callers may lean on that timing, so I leave it alone.

A replaced run does not raise OnFinishedEvent. That matches a run stopped from outside, which never reaches that point either. Other listeners on the same OnPlayEvent are still called, since the check comes only after the whole delegate has returned. I put both rules in the comments on the two events, because someone chaining runs needs to know them.

Tests should pin down three things: a run started from OnPlayEvent leaves the first one without movement or a finish call; a run started from OnFinishedEvent of a run with equal ends is stopped by a later play; and a plain run still raises each event once, in order.

@@ -43,8 +43,16 @@
 
 		public bool FaceNextPoint { get; set; }
 
+		/// <summary>
+		/// Called as the run starts, before the target is moved. Another run started from here
+		/// replaces this one, which then neither moves the target nor finishes.
+		/// </summary>
 		public Action OnPlayEvent;
 
+		/// <summary>
+		/// Called when the run has reached its end, not when it is cut short. The next run may be
+		/// started from here.
+		/// </summary>
 		public Action OnFinishedEvent;
 	}
 
@@ -53,7 +61,18 @@
 	[SerializeField]
 	private float m_duration = 1f;
 
-	private Coroutine m_play_coroutine;
+	/// <summary>
+	/// A started run. Its coroutine is not known yet while the first step of it is being made.
+	/// </summary>
+	private class Run
+	{
+		public Coroutine Coroutine;
+	}
+
+	/// <summary>
+	/// The run started last; null when it is over.
+	/// </summary>
+	private Run m_run;
 
 	/// <summary>
 	/// What is moved; this object itself when none is set.
@@ -61,19 +80,25 @@
 	public Transform Target { get; set; }
 
 	/// <summary>
-	/// Starts a run, cutting short one still going.
+	/// Starts a run, cutting short one still going. It may be called from the events of a run too:
+	/// only the run started last goes on.
 	/// </summary>
 	public void play(Options options)
 	{
-		if (m_play_coroutine != null)
-		{
-			StopCoroutine(m_play_coroutine);
-		}
-
-		m_play_coroutine = StartCoroutine(play_coroutine(options));
-	}
-
-	private IEnumerator play_coroutine(Options options)
+		if (m_run != null && m_run.Coroutine != null)
+		{
+			StopCoroutine(m_run.Coroutine);
+		}
+
+		Run run = new Run();
+		m_run = run;
+
+		// The coroutine is run up to its first yield before StartCoroutine returns, and its events may
+		// have started another run by then. So the result goes to this run, whatever m_run is now.
+		run.Coroutine = StartCoroutine(play_coroutine(run, options));
+	}
+
+	private IEnumerator play_coroutine(Run run, Options options)
 	{
 		Transform target = Target != null ? Target : transform;
 		List<Vector3> points = get_points(options);
@@ -85,6 +110,12 @@
 			options.OnPlayEvent();
 		}
 
+		// Replaced by a run started from the event, which had no coroutine to stop yet.
+		if (m_run != run)
+		{
+			yield break;
+		}
+
 		while (true)
 		{
 			float t = duration > 0f ? Mathf.Lerp(options.T_Start, options.T_End, time / duration) : options.T_End;
@@ -117,7 +148,8 @@
 			time += Time.deltaTime;
 		}
 
-		m_play_coroutine = null;
+		// Over before the event, so that a run started from it is not taken for this one.
+		m_run = null;
 
 		if (options.OnFinishedEvent != null)
 		{
